Several edge cases in the catalogue tests go unchecked. The Article helper fails with an index error halfway through building a row when given an odd number of extra arguments. The tests also never check what happens when a read finds nothing: an article type with no articles, inactive articles only, a client with no tarif, or a production chain with no products. Nor do they check that Verif answers become true again once the last linking row is gone, or that a refused duplicate tarif leaves the existing tarif untouched. These cases should be covered, so that empty results and refusals are pinned down rather than assumed.

The helper `Article` adds a row to the Article table through `Base.Ligne` before it looks at `Autres`. It then walks `Autres` two at a time and reads `Autres[i + 1]`. With an odd count, the last step indexes past the end and throws `IndexOutOfRangeException`. By then the row is already in `DsGlobal` with some overrides applied and others not. The comment says as much, but a test author who slips gets a bare index error instead of a message.

I want to check the count first, before `Base.Ligne` runs, so a bad call leaves no stray row behind. The check is an `Assert.True` whose message states how many elements came in. That matches how the helper already reports a refused save through `Db.TextErreur`. For example, ("Actif") alone gives a length of 1, and the message reads "reçu 1 éléments" instead of an index error. ("Actif", false) still passes and overrides the default `true` exactly as today. The comment that describes the throw has to change, because an odd count no longer reaches the loop.

`GetArticle_FiltresTypeEtActif` covers the default read (two actives), the -1 read (all three), and a type that matches one article (Tri). It never checks a type that matches nothing, and it never checks the inactive state on its own. I add a read with type 2, which none of the three articles carry, and expect an empty `Dt`. I add a read with 0 in third place, which by the -1/1 convention probably means inactive only, and expect `Seule(Dt)` to be Laiton. Because `Dt` is a clone, these reads touch only the separate table, as the existing comment explains.

In `MAJArticleTVAContenant_PuisGet`, `VerifSuppTypeContenant` is checked only while the article and the link row still use the container type. After both are deleted, only `VerifSuppTVA` is asserted to flip to true. I add the matching assert for the container type at that point. At that moment neither the article nor the `ArticleTypeContenant` row refers to `IdTypeContenant`, so `Reponse` should be true.

In the tarif test, client 8 is used only through the `AFacturer` fallbacks. The raw `GetTarif(8)` read is never checked. I add it right after the fallback block and expect success with an empty Tarif table, following the rule the first test already states: a Get on a key with no rows succeeds and leaves the table empty. This also clears the table before the duplicate row is added. The duplicate row is then the only pending row, and `MAJTarif` still refuses it with UNIQUE.

After the refusal, the test only checks `Erreur` and `TextErreur`. A refusal that damaged the first tarif would go unseen. I reread `GetTarif(7)` and expect a single row that still has Prix 4.2 and the Remise of 12 saved earlier. This read probably also discards the rejected pending row, since the table is refilled. The later `Article` call saves only through `MAJArticle` anyway. The final `Assert.True(Db.Erreur)` still follows the failed price read directly, so it keeps its meaning.

In the composition test, the Verif answers are checked only while the MatiereComposition row exists. I add the opposite case at the end: delete `Mc`, save it with `MAJMatiereComposition`, and expect both `VerifSuppMatiere` and `VerifSuppComposition` to answer true. `Mc` is still a row of the MatiereComposition table, because the `GetProduit` calls refill only Produit. Deleting it there is the same pattern the first test uses with `Rows[0].Delete()`.

I also add `GetProduit(2, 0, Dt)` for a chain no article belongs to and expect an empty table rather than a failure. This mirrors the type-2 case for articles.

None of these additions drop or loosen an existing check. The only changed behaviour of a helper is that an odd `Autres` now fails early with a message. Every current call passes pairs, so all existing callers behave as before.

@@ -42,13 +42,15 @@
         // Un article enregistré par MAJArticle ; rend sa clé.
         static int Article(ClAccesDB Db, string Libelle, decimal Prix, int IdTVA, params object[] Autres)
         {
+            // Autres is read as name/value pairs; an odd count is refused here, before any row is
+            // added, so the test fails on a clear message rather than an index error mid-row.
+            Assert.True(Autres.Length % 2 == 0, "Autres attend des paires nom/valeur, reçu " + Autres.Length + " éléments.");
             // Defaults every article shares: company 1, type 1, active, HideInFac 0. Reference is
             // derived from the label, so "Cuivre" gives "R-Cuivre".
             DataRow Dr = Base.Ligne(Db.DsGlobal.Tables["Article"], "IdSociete", 1, "Reference", "R-" + Libelle,
                 "Libelle", Libelle, "Prix", Prix, "IdTVA", IdTVA, "IdTypeArticle", 1, "Actif", true, "HideInFac", 0);
-            // Autres is read as name/value pairs applied after the defaults, so a pair can
-            // override one; for example ("Actif", false) replaces the default true. The count must
-            // be even, or the last name has no value and indexing past the end throws.
+            // The pairs are applied after the defaults, so a pair can override one; for example
+            // ("Actif", false) replaces the default true.
             for (int i = 0; i < Autres.Length; i += 2) Dr[(string)Autres[i]] = Autres[i + 1];
             Assert.True(Db.MAJArticle(), Db.TextErreur);
             return (int)Dr["IdArticle"];
@@ -109,6 +111,8 @@
             Db.DsGlobal.Tables["Article"].Rows[0].Delete();
             Assert.True(Db.MAJArticle(), Db.TextErreur);
             Assert.True(Db.VerifSuppTVA(IdTVA).Reponse);
+            // Neither the article nor the link row uses the container type any more, so it is free too.
+            Assert.True(Db.VerifSuppTypeContenant(IdTypeContenant).Reponse);
             Assert.True(Db.GetArticle(IdArticle), Db.TextErreur);
             // A Get on a key that no longer exists succeeds and leaves the table empty rather than
             // failing.
@@ -136,6 +140,12 @@
             Assert.Equal(3, Dt.Rows.Count);
             Assert.True(Db.GetArticle(0, 3, -1, 0, Dt), Db.TextErreur);
             Assert.Equal("Tri", Seule(Dt)["Libelle"]);
+            // Un type sans article rend une table vide plutôt qu'une erreur.
+            Assert.True(Db.GetArticle(0, 2, -1, 0, Dt), Db.TextErreur);
+            Assert.Empty(Dt.Rows);
+            // 0 in third place keeps the inactive articles only, here Laiton alone.
+            Assert.True(Db.GetArticle(0, 0, 0, 0, Dt), Db.TextErreur);
+            Assert.Equal("Laiton", Seule(Dt)["Libelle"]);
             // A 2 in the fourth place filters out all three articles, which were all created with
             // the helper's defaults.
             Assert.True(Db.GetArticle(0, 0, 1, 2, Dt), Db.TextErreur);
@@ -178,6 +188,9 @@
             Assert.Equal(20m, Db.GetTarifTauxTVAAFacturer(IdArticle, 8));
             // None of these fallback reads set Erreur, so falling back is a normal result.
             Assert.False(Db.Erreur, Db.TextErreur);
+            // Client 8 has no tarif row: the read succeeds and leaves the table empty.
+            Assert.True(Db.GetTarif(8), Db.TextErreur);
+            Assert.Empty(Db.DsGlobal.Tables["Tarif"].Rows);
 
             // Un second tarif pour le même client et le même article est refusé par la base.
             Base.Ligne(Db.DsGlobal.Tables["Tarif"], "IdClient", 7, "IdArticle", IdArticle, "Prix", 1m);
@@ -186,6 +199,11 @@
             Assert.False(Db.MAJTarif());
             Assert.True(Db.Erreur);
             Assert.Contains("UNIQUE", Db.TextErreur);
+            // Le refus laisse le tarif existant tel qu'il était.
+            Assert.True(Db.GetTarif(7), Db.TextErreur);
+            DataRow Garde = Seule(Db.DsGlobal.Tables["Tarif"]);
+            Assert.Equal(4.2m, Garde["Prix"]);
+            Assert.Equal(12m, Garde["Remise"]);
 
             // Sans prix ni tarif, la lecture échoue ; la connexion partagée sert ensuite encore.
             int IdSansPrix = Article(Db, "Laiton", 0m, IdTVA, "Prix", System.DBNull.Value);
@@ -236,6 +254,15 @@
             Assert.Equal("Granulé B", Seule(Dt)["Libelle"]);
             Assert.True(Db.GetProduit(1, 0, Dt), Db.TextErreur);
             Assert.Equal(3, Dt.Rows.Count);
+            // Une chaîne sans article rend une table vide, pas une erreur.
+            Assert.True(Db.GetProduit(2, 0, Dt), Db.TextErreur);
+            Assert.Empty(Dt.Rows);
+
+            // Once the link row is gone, neither the matière nor the composition is held any more.
+            Mc.Delete();
+            Assert.True(Db.MAJMatiereComposition(), Db.TextErreur);
+            Assert.True(Db.VerifSuppMatiere(IdMatiere).Reponse);
+            Assert.True(Db.VerifSuppComposition((int)Co["IdComposition"]).Reponse);
         }
 
         [Fact]
